A synchronous OpenService call does not keep to the timeout it is given. It waits for the router's acknowledgment with practically no limit, and only then starts the full period for the service's reply. When it gives up, it usually leaves the half-open session with the router, because only a failed service reply is followed by a terminate request.

The period should bound both waits together, with StatusCodeTimeout returned when it runs out. Every timed open that fails should have the router terminate it, unless the router itself refused. Zero and negative periods should wait as they do now.

The timed branch of OpenService makes two waits. First it waits for the router to acknowledge the posted message, then for the service to answer. The caller passes one timeoutPeriod and reasonably expects it to cover the call, but the first wait is made with int.MaxValue and only the second uses the caller's value. The comment above the first wait says as much, so this is how the code is written to behave and not a slip in some helper.

The consequence is worst when the router never acknowledges. With a timeoutPeriod of 5000, the present code sits in GetResponse(int.MaxValue), which in milliseconds is more than twenty-four days. If that wait ever did run out, the next statement reads firstResponse.StatusCode with no check, although the comment on the second wait says a null reply means the wait ran out. So the timeout case of the first wait is both unreachable in practice and unhandled.

A quieter form of the same fault shows when the router is merely slow. Suppose the period is 5000, the acknowledgment arrives after 3000 and the service never answers. Today the second wait starts afresh with 5000, so the caller gets StatusCodeTimeout at about 8000. With a shared period the second wait gets about 2000, and the same status comes back at about 5000.

The second half of the problem is what happens after giving up. When the service answers with a failing status, the code posts a RouterRequestTerminate message carrying the client address and then returns that status. When the service does not answer at all, it returns StatusCodeTimeout and posts nothing. The same silence follows a MiddlewareException from either wait, a reply of type 1030, and a reply that cannot be deserialized. In each of these the caller is told the open failed, while the router has probably taken the session on and still holds it.

These two belong together. Once the first wait can really time out, giving up becomes an ordinary outcome, and one that leaves an open request already posted to the router. Shortening the wait without cleaning up would turn a hang into an abandoned session, so I want both in one piece of work.

For the time limit I start a Stopwatch just before the request is posted. The acknowledgment wait may use the whole period, and the service wait gets what the stopwatch says is left. The simpler alternative is to pass timeoutPeriod to both waits, but that still allows nearly twice the requested time, which is exactly the 8000 case above. I prefer Stopwatch to wall-clock time because a clock adjustment in the middle of an open should neither stretch nor cut the wait.

The remainder needs care at its lower end. If the acknowledgment arrives just as the period expires, the subtraction can give zero or a negative number, and I do not want to hand either to GetResponse, since such values may well mean something special there. I therefore never go below 1. That also gives a reply that is already waiting a chance to be collected, at the price of one extra millisecond.

Zero and negative periods have to keep their present behaviour. Zero never enters this branch, because the whole block is guarded by timeoutPeriod != 0. A negative period does enter it: today it waits for the acknowledgment with int.MaxValue and then passes the negative value straight to the second wait. I keep both, choosing int.MaxValue for the first wait unless the period is positive, and returning a negative period unchanged when computing the remainder. Whether any caller passes a negative period still has to be checked, but none should see a difference in waiting.

For the cleanup I move the construction of the terminate message into a private method and call it from each failing exit. The message itself stays as it is: same source address, same message type, same router endpoint. An alternative is a flag and a finally block around the waits, but that would mean indenting the whole branch again, and it would hide the one exit that must not send anything. Explicit calls beside each return are easier to follow here.

That one exit is the router's own refusal. If the acknowledgment arrives with a status other than StatusCodeSuccess, the router has answered and declined, so there should be nothing to terminate, and the code goes on returning that status directly. A missing acknowledgment is different, because the request has been posted and may still be processed later. The terminate message goes to the same endpoint after it, so it will probably be handled after it too and clear up whatever the late request opened.

The 1030 reply is the least certain case. The code treats it as a failure without saying what it means, and it may be that the other side has already closed the session. I still send the terminate request, because the caller gets StatusCodeFailure and no circuit address, just as with any other failed open. The failing-status path already sends one to a router whose service has turned the open down, so a request for a session that is gone is probably harmless. That is worth confirming against the router's handling.

Deserialization failures deserve the same treatment for a clearer reason. By then a successful reply has arrived, so a circuit very likely exists, yet the method returns before CircuitAddress is assigned. The caller then has no new address through which to use that circuit, which makes it the most certain leak of all. The exception's status is still what gets returned.

Callers need no change in code, since the signature and the status values stay the same. The table client hands its own timeoutPeriod on to OpenService, so its opens become bounded by it. What it may notice is a StatusCodeTimeout where it used to hang, or one that comes sooner because the acknowledgment has used up part of the period. Anyone who picked a short period on the assumption that router time was free may need a longer one.

A test should use a router endpoint that records what is posted to it. With no acknowledgment and a short period, the call should return StatusCodeTimeout at about that period, with one terminate message carrying the handle's client address after the open request. With a delayed acknowledgment and a silent service, the total time should stay close to one period and not approach two. A refused acknowledgment should produce no terminate message, a failing service reply exactly one, and a successful open none, with CircuitAddress set from the reply. A malformed reply and a reply of type 1030 complete the set, each with its present status and one terminate message.

@@ -3,11 +3,14 @@
  * router service. FindServices scans an XML location file for service elements that match a
  * service id, and adds one ServiceInstance per match to the caller's list. OpenService posts an
  * open request through the router. When a timeout is given, it waits for the router's
- * acknowledgment and then the service's reply, and stores the replying address in the handle's
- * CircuitAddress. SendRequest posts to that CircuitAddress, so it relies on a successful
- * synchronous OpenService first, and gathers responses until a final status or a timeout.
+ * acknowledgment and then the service's reply, both within that one period, and stores the
+ * replying address in the handle's CircuitAddress. When such an open fails for any reason other
+ * than a refusal by the router itself, the router is asked to terminate it. SendRequest posts to
+ * the handle's CircuitAddress, so it relies on a successful synchronous OpenService first, and
+ * gathers responses until a final status or a timeout.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using BriroVio.Middleware.BrivaTec;
@@ -168,6 +171,8 @@
             }
             HeapMessage routerRequestMessage = new HeapMessage(messageBuilder.Message, messageBuilder.Length, requestId, 1033);
             routerRequestMessage.RequestId.Attributes = 0;
+            // Started before posting, so that timeoutPeriod covers both waits below together.
+            Stopwatch openTimer = Stopwatch.StartNew();
             application.RouterService.EndPoint.PostMessage(routerRequestMessage);
             StatusCode statusCode = StatusCode.StatusCodeSuccess;
             // Asynchronous calls return StatusCodeSuccess right after posting.
@@ -176,17 +181,26 @@
                 HeapMessage firstResponse;
                 try
                 {
-                    // The router acknowledgment is awaited with int.MaxValue as the timeout, so
-                    // only the service reply is bounded by timeoutPeriod. A MiddlewareException is
-                    // turned into its status code.
-                    firstResponse = openSessionRequestId.GetResponse(int.MaxValue);
+                    // The router acknowledgment may use up the whole period; the service reply
+                    // gets what is left of it. A negative period sets no bound on this wait. A
+                    // MiddlewareException is turned into its status code.
+                    firstResponse = openSessionRequestId.GetResponse(timeoutPeriod > 0 ? timeoutPeriod : int.MaxValue);
                 }
                 catch (MiddlewareException e)
                 {
+                    PostTerminateRequest(application, serviceHandle);
                     return e.StatusCode;
                 }
+                // Without an acknowledgment the router may still act on the posted request later,
+                // so it is told to terminate the session before the timeout is reported.
+                if (firstResponse == null)
+                {
+                    PostTerminateRequest(application, serviceHandle);
+                    return StatusCode.StatusCodeTimeout;
+                }
                 statusCode = firstResponse.StatusCode;
-                // A non-success acknowledgment is returned without waiting for the service.
+                // A non-success acknowledgment is returned without waiting for the service. The
+                // router refused the open itself, so there is nothing to terminate.
                 if (statusCode != StatusCode.StatusCodeSuccess)
                 {
                     return statusCode;
@@ -194,10 +208,12 @@
                 HeapMessage response = null;
                 try
                 {
-                    response = syncOpenServiceRequestId.GetResponse(timeoutPeriod);
+                    // Only the part of the period that the acknowledgment left over is used.
+                    response = syncOpenServiceRequestId.GetResponse(GetRemainingPeriod(timeoutPeriod, openTimer));
                 }
                 catch (MiddlewareException e)
                 {
+                    PostTerminateRequest(application, serviceHandle);
                     return e.StatusCode;
                 }
                 // A null reply means the wait ran out, reported as StatusCodeTimeout.
@@ -209,6 +225,7 @@
                         // StatusCodeFailure. Any other type is parsed as the open reply.
                         if (response.MessageType == 1030)
                         {
+                            PostTerminateRequest(application, serviceHandle);
                             return StatusCode.StatusCodeFailure;
                         }
                         RouterResponseSyn routerResponse = new RouterResponseSyn();
@@ -223,6 +240,9 @@
                         }
                         catch (MiddlewareException e)
                         {
+                            // The service did open, but the caller gets no circuit address to
+                            // use, so the session is given up.
+                            PostTerminateRequest(application, serviceHandle);
                             return e.StatusCode;
                         }
                         // The replying endpoint and port become the circuit address that
@@ -231,23 +251,49 @@
                     }
                     else
                     {
-                        // On a failed reply a terminate request from the client address is posted
-                        // to the router before the status is returned.
-                        HeapMessage clientMessage = new HeapMessage();
-                        clientMessage.SetSourceAddress(serviceHandle.ClientAddress.EndPointId, serviceHandle.ClientAddress.PortId);
-                        clientMessage.MessageType = MiddlewareMessageTypes.RouterRequestTerminate;
-                        application.RouterService.EndPoint.PostMessage(clientMessage);
+                        // On a failed reply the session is terminated before the status is
+                        // returned.
+                        PostTerminateRequest(application, serviceHandle);
                         return response.StatusCode;
                     }
                 }
                 else // Timeout
                 {
+                    // The router acknowledged the open, so it holds a session nobody waits for.
+                    PostTerminateRequest(application, serviceHandle);
                     return StatusCode.StatusCodeTimeout;
                 }
             }
             // Reached after an asynchronous post or on the synchronous success path, both with
             // StatusCodeSuccess.
             return statusCode;
+        }
+
+        /// <summary>
+        /// Asks the router to terminate the session being opened from the handle's client address.
+        /// Used when a synchronous open is given up after its request has been posted.
+        /// </summary>
+        private static void PostTerminateRequest(TalraLin application, ServiceHandle serviceHandle)
+        {
+            HeapMessage clientMessage = new HeapMessage();
+            clientMessage.SetSourceAddress(serviceHandle.ClientAddress.EndPointId, serviceHandle.ClientAddress.PortId);
+            clientMessage.MessageType = MiddlewareMessageTypes.RouterRequestTerminate;
+            application.RouterService.EndPoint.PostMessage(clientMessage);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds of timeoutPeriod that the timer has not used up yet. The result
+        /// is at least 1 for a positive period, so a reply that is already there can still be
+        /// collected. A negative period is returned unchanged.
+        /// </summary>
+        private static int GetRemainingPeriod(int timeoutPeriod, Stopwatch timer)
+        {
+            if (timeoutPeriod < 0)
+            {
+                return timeoutPeriod;
+            }
+            long remaining = timeoutPeriod - timer.ElapsedMilliseconds;
+            return remaining > 1 ? (int)remaining : 1;
         }
 
         // Send Request
